The help-text check is copied into four of the control tests. Each one enters a read button and checks the start of Details2, mixed in with the write and read steps. The operation test also spells out its two write-then-read rounds by hand, and each round checks a different part of the result.

Keep every existing check, but state each one once. The four help texts should be covered together on one form, and should also show that entering a button changes nothing on the supply. Both operation rounds should be held to the same full set of checks, so they cannot drift apart.

Four tests open with the same two lines before doing their real work. ReadPage, WriteAndReadOperation, WriteAndReadVoutCommand and WriteAndReadCurrentLimit each call Bench.Enter on a read button and then assert that form.Details2.Text starts with a heading. Only the button and the heading change. The headings are "Page Module (0x00)", " Operation Command (0x01)" with its leading space, "VOUT Command (0x21)" and "Current Limit (0xD1)". The help text has nothing to do with the register being tested. Having it in four places means a change to the help mechanism would send someone through four unrelated tests.

I want those four checks in one test of their own. It opens one form on TabPage2 and enters each read button in turn. After each entry it checks that Details2 starts with that button's heading. Doing this in sequence on one form is slightly stronger than four fresh forms. The second and later checks can only pass if entering a new button replaces the text the previous one left. The old tests never looked at that.

I hold the buttons and headings in two parallel arrays built with new[] and walk them with an index. This keeps me from naming the buttons' types or relying on tuple syntax, and it matches how the file already builds its expected and actual string arrays side by side. In the same test I also note supply.Transfers before the loop and assert it is unchanged afterwards. Showing help text is meant to be local to the form. With this check the test also proves that entering a button does not quietly talk to the bench supply. That is new coverage, and the old tests did not have it.

In ReadPage, removing the help check also removes the comment about Details2 before any click, which would otherwise describe a line that is gone. The VOUT and current-limit tests just lose their two help lines. Their write, register, byte-display and read-back assertions stay exactly as they are. WriteAndReadOperation loses its help lines as part of the larger change below.

The operation test has a second, subtler duplication. It writes ComboBox2 index 1, reads back, then writes index 0 and reads back again. Each round checks something different, though. After the first write it checks the whole supply.Operation array, OPP_RET_DATA, OPP_CB and the "Byte Written" caption. After the second write it only checks supply.Operation[1]. After the first read it only checks OPP_STATUS. After the second read it checks OPP_STATUS, OPP_RET_DATA and the "Byte Read" caption. The rounds are identical in shape, and the uneven checks look like accident rather than intent.

I fold the two rounds into a loop over a small array of anonymous objects. Each object carries the combo index, the expected byte in page 1's register, the hex text the form shows and the status word. Anonymous types let me keep the data next to the loop without declaring a type in the file. Every round then runs the union of the checks that either round had. After the write come the full five-entry Operation array, the data, command byte and "Byte Written" caption. After the read come OPP_STATUS, the data and the "Byte Read" caption. No existing assertion is lost. The old Operation[1] == 0x80 check is covered by the whole-array comparison, whose second entry is 0x80 in that round.

Concretely, for index 1 the loop expects supply.Operation to be 0x80, 0x00, 0x80, 0x80, 0x80. After the write it expects OPP_RET_DATA "0x0", OPP_CB "0x1" and "Byte Written". After the read it expects "Disabled", "0x0" and "Byte Read". Today that round checks all of this except the data and caption after the read. For index 0 the loop expects all five entries to be 0x80, then "0x80", "0x1" and "Byte Written" after the write, then "Enabled", "0x80" and "Byte Read" after the read. Today that round checks only the register entry and the read side.

The new expectations follow the patterns the current lines already show. The data box renders the byte as 0x plus hex, giving "0x0" for zero and "0x80" for 0x80. OPP_CB holds the operation command byte "0x1" whatever is written. The group caption says "Byte Written" after a write and "Byte Read" after a read. Writing index 0 must touch only page 1, as index 1 already does, so the other pages stay at 0x80.

I consider collapsing every test's opening Bench.Supply and Bench.Start pair into a shared helper as well. That would need the form and supply types named in this file, and nothing here names them. The lambdas and var hide them. I leave that pattern alone rather than guess at types from elsewhere in the program. The same reasoning stops me from merging the VOUT and current-limit round trips into one parameterised test. They use different controls, and selecting them would need either those types or reflection.

Nothing outside the test class depends on these method names, since xUnit discovers facts by attribute. Adding one test and keeping the others under their names is safe. The header comment still describes what the file does. Reads are still checked through form text, writes through per-page registers and refusals through dialogs, cleared boxes and unchanged registers. It needs no change.

@@ -17,9 +17,6 @@
             var supply = Bench.Supply();
             using (var form = Bench.Start(f => f.TabPage2))
             {
-                // Entering the button shows its help text in Details2 before any click.
-                Bench.Enter(form.Page_Read);
-                Assert.StartsWith("Page Module (0x00)", form.Details2.Text);
                 form.Page_Read.PerformClick();
                 // The expected slot text keeps its trailing space.
                 Assert.Equal("Slot A ", form.Paged.Text);
@@ -82,23 +79,24 @@
             var supply = Bench.Supply();
             using (var form = Bench.Start(f => f.TabPage2))
             {
-                Bench.Enter(form.Opp_Read);
-                Assert.StartsWith(" Operation Command (0x01)", form.Details2.Text);
-                form.ComboBox2.SelectedIndex = 1;
-                form.Opp_Write.PerformClick();
-                // Index 1 writes 0x00 to page 1's operation register only; the other pages keep
-                // 0x80.
-                Assert.Equal(new byte[] { 0x80, 0x00, 0x80, 0x80, 0x80 }, supply.Operation);
-                Assert.Equal(new[] { "0x0", "0x1", "Byte Written" }, new[] { form.OPP_RET_DATA.Text, form.OPP_CB.Text, form.GroupBox49.Text });
-                form.Opp_Read.PerformClick();
-                Assert.Equal("Disabled", form.OPP_STATUS.Text);
-                form.ComboBox2.SelectedIndex = 0;
-                form.Opp_Write.PerformClick();
-                Assert.Equal(0x80, supply.Operation[1]);
-                form.Opp_Read.PerformClick();
-                // Writing index 0 restores 0x80, which reads back as Enabled.
-                Assert.Equal("Enabled", form.OPP_STATUS.Text);
-                Assert.Equal(new[] { "0x80", "Byte Read" }, new[] { form.OPP_RET_DATA.Text, form.GroupBox49.Text });
+                // Index 1 writes 0x00 and index 0 restores 0x80, each to page 1's operation
+                // register only; the other pages keep 0x80. Each write reads back as the status
+                // it names, and both rounds get the same checks.
+                var steps = new[]
+                {
+                    new { Index = 1, Register = (byte)0x00, Data = "0x0", Status = "Disabled" },
+                    new { Index = 0, Register = (byte)0x80, Data = "0x80", Status = "Enabled" },
+                };
+                foreach (var step in steps)
+                {
+                    form.ComboBox2.SelectedIndex = step.Index;
+                    form.Opp_Write.PerformClick();
+                    Assert.Equal(new byte[] { 0x80, step.Register, 0x80, 0x80, 0x80 }, supply.Operation);
+                    Assert.Equal(new[] { step.Data, "0x1", "Byte Written" }, new[] { form.OPP_RET_DATA.Text, form.OPP_CB.Text, form.GroupBox49.Text });
+                    form.Opp_Read.PerformClick();
+                    Assert.Equal(step.Status, form.OPP_STATUS.Text);
+                    Assert.Equal(new[] { step.Data, "Byte Read" }, new[] { form.OPP_RET_DATA.Text, form.GroupBox49.Text });
+                }
             }
         }
 
@@ -108,8 +106,6 @@
             var supply = Bench.Supply();
             using (var form = Bench.Start(f => f.TabPage2))
             {
-                Bench.Enter(form.Vout_Read);
-                Assert.StartsWith("VOUT Command (0x21)", form.Details2.Text);
                 Bench.Type(form.VOUT, "5.5");
                 form.Vout_Write.PerformClick();
                 // 1408 is 5.5 × 256, the word 0x0580, shown low byte first as 0x80 then 0x5.
@@ -155,8 +151,6 @@
             var supply = Bench.Supply();
             using (var form = Bench.Start(f => f.TabPage2))
             {
-                Bench.Enter(form.CURRLIM_READ);
-                Assert.StartsWith("Current Limit (0xD1)", form.Details2.Text);
                 Bench.Type(form.CURRLIM, "12.5");
                 form.CURRLIM_WRITE.PerformClick();
                 // 3200 is 12.5 × 256, the word 0x0C80, shown low byte first as 0x80 then 0xC.
@@ -186,5 +180,26 @@
                 Assert.Equal(0, supply.IlimitTrim[1]);
             }
         }
+
+        [Fact]
+        public void EnteringAReadButtonShowsItsHelpText()
+        {
+            var supply = Bench.Supply();
+            using (var form = Bench.Start(f => f.TabPage2))
+            {
+                // Entering each read button puts its own help text in Details2, replacing the text
+                // of the button entered before it, and sends nothing to the supply. The operation
+                // heading keeps its leading space.
+                var buttons = new[] { form.Page_Read, form.Opp_Read, form.Vout_Read, form.CURRLIM_READ };
+                var headings = new[] { "Page Module (0x00)", " Operation Command (0x01)", "VOUT Command (0x21)", "Current Limit (0xD1)" };
+                int transfers = supply.Transfers;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    Bench.Enter(buttons[i]);
+                    Assert.StartsWith(headings[i], form.Details2.Text);
+                }
+                Assert.Equal(transfers, supply.Transfers);
+            }
+        }
     }
 }
